Choosing a scan driver can finish before the user has chosen. While the separate driver process is still asking, the invisible window that Select waits behind can be closed, for example with Alt+F4, or may fail to show at all. Select then carries on and returns whatever driver name was already held, as if it were the user's choice, and drops the connection. Select should return only once the driver process has answered or the connection is lost. Closing the invisible window meanwhile should have no effect. If waiting is impossible, Select should fail with CDtScanException.

Select has one real promise to keep: the string it returns is the driver the user picked in the other process. Today that promise rests on the invisible window. Select starts the receive thread, calls showInternalDialog, and treats the return of that call as proof that the conversation is over. The comment there says it blocks until the receive thread hides the window, but nothing checks that hiding by the receive thread is what actually ended the wait.

There are at least two ways for the call to come back early. The first is written down in the code: the handler for InvalidOperationException in showInternalDialog logs the failure and, as its own comment says, Select continues without waiting. The second is the user. The window is tiny and off screen, but it is still an ordinary WPF window shown modally, so it can hold the keyboard focus and Alt+F4 closes it. Closing a modal window ends its wait just as hiding it does.

In both cases the code that follows looks at m_scanException, most likely finds null because the receive thread is still reading, and picks up pipe.SelectScanDriverName. If no SELECTDRIVER line has arrived, that is the name the communicator already held. The finally block then disposes the pipe while the driver process is still showing its list.

A concrete case: the communicator holds "ScannerA", the user is about to pick "ScannerB", and Alt+F4 lands on the invisible window first. Under the present lines Select returns "ScannerA" at once, and the later line "SELECTDRIVER:ScannerB" has nobody to read it. With the new lines the close request is refused, the thread goes on reading, stores "ScannerB", reaches "CLOSED", and Select returns "ScannerB". The caller creates a CDtSelectScanDriver, passes the current thread's window and takes the string as the driver name, so it cannot tell the first outcome from a real choice.

The second case behaves the same way. If the dialog cannot be shown, the present lines return "ScannerA" after one log entry. With the new lines the log entry stays, but Select moves into a message loop of its own and leaves it only when the receive thread reports the end. If the process sends "SHOWEXCEPTION" during that time, the caller gets the CDtScanException it would have had through the dialog.

The root cause is that the end of the conversation has no representation of its own; it is inferred from a window's visibility. So I want an object for one conversation, holding the communicator, whether the reception has finished, the exception it ended with, and the message loop waiting for it, if there is one. Select creates it, hands it to the receive thread, and asks it, not the window, whether there is an answer.

I prefer an object per call over more fields on the window because of the case where Select gives up. Disposing the pipe then makes the old thread's read fail, and that thread reports its end later. With plain fields, that late report could end a newer selection made on the same instance or plant an exception in it. With its own object it only marks its own reception, and the window is hidden only if that reception is still the current one.

The obvious simpler fix is to join the receive thread after the dialog returns. That would deadlock: the thread's last act but one is Dispatcher.Invoke onto the very thread that would sit in Join. An event set before the Invoke would avoid the deadlock but still freeze the parent window for as long as the user takes to choose. A DispatcherFrame fits better. It keeps messages flowing, so the parent goes on painting and the Invoke can be delivered, and it ends when its Continue property becomes false.

The order inside endReception matters. It runs on the window's thread, so the finished flag, the exception and the frame are only ever touched there, and Select needs no lock to read them. It records the result first, then releases the frame, and hides the window last. If hiding goes wrong, the outcome is already recorded. The exception therefore becomes a local variable in receiveFunc and is handed over together with the end, where m_scanException used to be written from one thread and read from another.

Waiting in the frame alone would already give the right answer after Alt+F4, but the modal window would be gone and the parent usable again while the driver list is open. That is why I also override OnClosing and cancel the close while a reception is running. Once the reception has finished, or no selection is in progress, closing works as usual. Application shutdown does not honour the cancel, so this cannot keep the program alive. In the case where the dialog never shows, the parent does stay enabled; I accept that, since disabling it would mean changing the state of a window this class does not own.

There remains the situation where no message loop can run: dispatcher processing is suspended, in which case PushFrame throws InvalidOperationException, or the dispatcher is shutting down and ends the frame. Select then comes back with an unfinished reception. Returning the held name there would be the same false answer again, so it throws CDtScanException. Callers probably handle that type already, because a lost connection produces it. The summary on the exception class has to mention this third meaning.

One consequence deserves to be said openly: Alt+F4 stops being an accidental way out when the driver process hangs. I think that is right, because the selection belongs to that process, and its termination gives a null line, which still ends the wait with an exception. Sending it some cancel command would be a change to the pipe protocol that the other side probably does not understand, so I leave the protocol alone.

Several things must not move. "CLOSED" still ends the reception without an exception, "SHOWEXCEPTION" is still logged before it is handed on, and the window is still hidden rather than closed, so the same instance can be used for another selection. The start log of receiveFunc should go on printing the communicator, so it takes pipe as its argument now that io_object is the reception. The comments that describe the old ending, at the top and around the wait, need to be brought into line as well.

Tests should drive Select on an STA thread with a fake driver process at the other end of the pipe. One closes the window before the answer, then sends "SELECTDRIVER:ScannerB" and "CLOSED", and expects "ScannerB" and no return before "CLOSED". One makes showing the dialog fail and expects the same result. One drops the connection after a close attempt and expects CDtScanException. A last one runs two selections on one instance and checks that the second returns its own answer.

@@ -2,16 +2,20 @@
  * Asks a separate scan driver process to let the user choose a scan driver, and returns the chosen
  * name. Select opens a communicator pipe, writes the owner handle, the current driver, a position
  * and a SELECT command, and then starts a receive thread. It then shows this invisible window
- * modally, so the calling thread waits inside a message loop until the receive thread hides the
- * window. The receive thread stores each SELECTDRIVER value on the communicator, and creates a
- * CDtScanException when the stream ends or the process sends SHOWEXCEPTION; Select throws that
- * exception after the dialog returns.
+ * modally, so the calling thread waits inside a message loop until the receive thread reports the
+ * end of the reception. The window refuses to close before that, and if it cannot be shown or goes
+ * away early, Select keeps waiting in a message loop of its own. The receive thread stores each
+ * SELECTDRIVER value on the communicator, and creates a CDtScanException when the stream ends or
+ * the process sends SHOWEXCEPTION; Select throws that exception after the wait. It also throws one
+ * when it cannot wait for the answer at all.
  */
 using System;
 using System.Threading;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
+using System.ComponentModel;
 
 namespace Selnevel.elroVo.Editor.Integrate.Editor.Executor
 {
@@ -21,16 +25,45 @@
     public class CDtSelectScanDriver : Window
     {
         /// <summary>
-        /// Used to marshal Hide onto the window's own thread from the receive thread.
+        /// Used to marshal the end of a reception onto the window's own thread from the receive thread.
         /// </summary>
         private delegate void CloseDelegate();
+
+        /// <summary>
+        /// State of one conversation with the scan driver process. Everything except the
+        /// communicator is read and written on the window's thread only.
+        /// </summary>
+        private class CDtSelectReception
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CDtSelectReception" /> class.
+            /// </summary>
+            /// <param name="i_communicator">Communicator to receive from</param>
+            internal CDtSelectReception(CDtTwainProcessCommunicator i_communicator)
+            {
+                this.Communicator = i_communicator;
+            }
+
+            /// <summary>Communicator the receive thread reads from.</summary>
+            internal CDtTwainProcessCommunicator Communicator { get; private set; }
+
+            /// <summary>True once the receive thread has reported its end.</summary>
+            internal bool IsFinished { get; set; }
+
+            /// <summary>Exception the reception ended with, null if it ended normally.</summary>
+            internal CDtScanException ScanException { get; set; }
+
+            /// <summary>Message loop waiting for the end, null while only the dialog waits.</summary>
+            internal DispatcherFrame WaitFrame { get; set; }
+        }
+
         #region instance members
 
         /// <summary>The calling class name.</summary>
         private static string CLASS_NAME = "CDtSelectScanDriver";
 
-        //Exception object of scan driver dialog communication.
-        private CDtScanException m_scanException;
+        //Reception the running Select call waits for, null while no selection is running.
+        private CDtSelectReception m_reception;
 
 
         #endregion Instance members
@@ -64,6 +97,10 @@
         /// </summary>
         /// <param name="i_ownerWindow"> Parent Window</param>
         /// <returns>The name of the selected scan driver.</returns>
+        /// <exception cref="CDtScanException">
+        /// The connection was lost, the driver process reported a failure, or its answer could not
+        /// be waited for.
+        /// </exception>
         public string Select(Window i_ownerWindow)
         {
             string methodName = CLASS_NAME + "." + MethodBase.GetCurrentMethod().Name;
@@ -91,19 +128,29 @@
                 //send execution mode.
                 selectExec(pipe);
 
+                CDtSelectReception reception = new CDtSelectReception(pipe);
+                m_reception = reception;
+
                 // The receive thread starts only after all commands are written and is never
-                // joined; its Hide call is what ends the dialog below.
+                // joined; the end it reports is what ends the wait below.
                 Thread receiveThread = new Thread(new ParameterizedThreadStart(this.receiveFunc));
-                receiveThread.Start(pipe);
-
-                // Blocks here until the receive thread hides the window.
+                receiveThread.Start(reception);
+
+                // Blocks here until the reception has ended, even if the dialog cannot be shown or
+                // goes away early.
                 this.showInternalDialog(pipe);
+                this.waitReceptionEnd(reception);
+
+                if (!reception.IsFinished)
+                {
+                    // No message loop could run until the answer came. The name held by the
+                    // communicator is not the user's choice then, so it must not be returned.
+                    throw new CDtScanException();
+                }
                 //Exception
-                if (m_scanException != null)
-                {
-                    // Set by the receive thread before it hides the window, so it is read only
-                    // after that thread has finished its loop.
-                    throw m_scanException;
+                if (reception.ScanException != null)
+                {
+                    throw reception.ScanException;
                 }
                 // If no SELECTDRIVER line arrived, this is whatever name the communicator already
                 // held.
@@ -111,6 +158,8 @@
             }
             finally
             {
+                // From here on the window may be closed again.
+                m_reception = null;
                 if (pipe != null)
                 {
                     pipe.Dispose();
@@ -187,17 +236,18 @@
         /// <summary>
         /// Receive message
         /// </summary>
-        /// <param name="io_object">CDtTwainProcessCommunicator</param>
+        /// <param name="io_object">CDtSelectReception</param>
         private void receiveFunc(object io_object)
         {
             string methodName = CLASS_NAME + "." + MethodBase.GetCurrentMethod().Name;
-            CDtTwainProcessCommunicator pipe = (CDtTwainProcessCommunicator)io_object;
-
-            // Cleared at the start of each receive so an earlier failure does not carry over.
-            m_scanException = null;
-            try
-            {
-                CDtDefines.Logger.LogLocalFunctionStart(methodName, "Argument1 = {0}", io_object);
+            CDtSelectReception reception = (CDtSelectReception)io_object;
+            CDtTwainProcessCommunicator pipe = reception.Communicator;
+
+            // Handed to the window's thread together with the end of the reception.
+            CDtScanException scanException = null;
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart(methodName, "Argument1 = {0}", pipe);
 
                 for (;;)
                 {
@@ -205,7 +255,7 @@
                     //receive message is null in cause of process termination.
                     if (receiveData == null)
                     {
-                        m_scanException = new CDtScanException();
+                        scanException = new CDtScanException();
                         return;
                     }
                     else if (receiveData.Equals("CLOSED"))
@@ -214,8 +264,8 @@
                     }
                     else if (receiveData.Equals("SHOWEXCEPTION"))
                     {
-                        m_scanException = new CDtScanException();
-                        CDtDefines.Logger.LogErrorException(m_scanException);
+                        scanException = new CDtScanException();
+                        CDtDefines.Logger.LogErrorException(scanException);
                         return;
                     }
                     else if(receiveData.Contains((":")))
@@ -236,10 +286,10 @@
             {
                 try
                 {
-                    // Invoke waits until Hide has run on the window's thread, which ends
-                    // ShowDialog in Select; any failure, for example while the window is being
-                    // torn down, is ignored.
-                    this.Dispatcher.Invoke(new CloseDelegate(() => { this.Hide(); }));
+                    // Invoke waits until endReception has run on the window's thread, which ends
+                    // the wait in Select; any failure, for example while the window is being torn
+                    // down, is ignored.
+                    this.Dispatcher.Invoke(new CloseDelegate(() => { this.endReception(reception, scanException); }));
                 }
                 catch
                 {
@@ -262,18 +312,81 @@
             }
             catch(InvalidOperationException e)
             {
-                // A failure to show the dialog is only logged, and Select then continues without
-                // waiting.
+                // A failure to show the dialog is only logged here; Select then waits in
+                // waitReceptionEnd instead.
                 CDtDefines.Logger.LogErrorException(e);
             }
 
+        }
+
+        /// <summary>
+        /// Wait for the end of the reception when the dialog did not last that long.
+        /// </summary>
+        /// <param name="i_reception">Reception to wait for</param>
+        private void waitReceptionEnd(CDtSelectReception i_reception)
+        {
+            // The usual case: the end of the reception is what closed the dialog.
+            if (i_reception.IsFinished)
+            {
+                return;
+            }
+
+            try
+            {
+                // This has to be a message loop and not a plain block, because the receive thread
+                // reports its end through this thread's dispatcher.
+                i_reception.WaitFrame = new DispatcherFrame();
+                Dispatcher.PushFrame(i_reception.WaitFrame);
+            }
+            catch (InvalidOperationException e)
+            {
+                // No message loop can run now; Select finds the reception unfinished.
+                CDtDefines.Logger.LogErrorException(e);
+            }
+        }
+
+        /// <summary>
+        /// Record the end of a reception and release the waiting Select. Runs on the window's thread.
+        /// </summary>
+        /// <param name="i_reception">Reception that has ended</param>
+        /// <param name="i_scanException">Exception it ended with, or null</param>
+        private void endReception(CDtSelectReception i_reception, CDtScanException i_scanException)
+        {
+            i_reception.ScanException = i_scanException;
+            i_reception.IsFinished = true;
+
+            if (i_reception.WaitFrame != null)
+            {
+                i_reception.WaitFrame.Continue = false;
+            }
+
+            // A reception that Select has given up must not hide the window of a later selection.
+            if (m_reception == i_reception)
+            {
+                this.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Refuse to close while the scan driver process has not answered yet.
+        /// </summary>
+        /// <param name="e">Event data</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // The invisible window can have the focus, so Alt+F4 would otherwise end the modal wait.
+            if (m_reception != null && !m_reception.IsFinished)
+            {
+                e.Cancel = true;
+            }
         }
         #endregion Methods
     }
 
     /// <summary>
-    /// Carries no message; it signals either a lost connection or a failure reported by the driver
-    /// process.
+    /// Carries no message; it signals a lost connection, a failure reported by the driver process,
+    /// or an answer that could not be waited for.
     /// </summary>
     [Serializable]
     public class CDtScanException : Exception
